Unlocking an option in the base-creation menu makes it selectable even when the latest oil check found that the player cannot pay for it, until another check happens. An unlocked option should respect that known oil amount straight away, so unaffordable bases are not offered.

UnlockItem clears IsLock, hides the lock picture and then calls EnableItem without looking at the cost. CheckCostMine does compare CostMineNum with the oil it is given, but it keeps no trace of that amount, so by the time the lock is lifted the item has nothing to compare against. The option therefore lights up regardless, and stays that way until some later check happens to grey it out. A press in that gap probably creates a base the player cannot pay for.

I want the item to remember the oil from the latest check and have UnlockItem run the same check again with it. A remembered yes/no answer would also work, but it would go stale if the cost were set again between the check and the unlock; keeping the amount means the comparison always uses the current CostMineNum. Adding an oil parameter to UnlockItem would force its callers to change, which this does not need. IsLock is already false when the check runs, so the lock no longer stands in the way of enabling.

Take a cost of 50 and a last check with 30 oil. Today unlocking enables the option although 50 is greater than 30; afterwards the comparison runs again and the option stays greyed out. With exactly 50 oil, 50 is not greater than 50, so unlocking still makes it selectable. If no check has happened yet, the remembered amount starts at float.MaxValue, so unlocking enables the item just as it does now.

One limit remains: if oil rises after the last check and nobody checks again, an unlocked item stays grey until the next check. Whoever tracks the oil probably calls CheckCostMine when it changes, but that is worth confirming. Tests should pin down unlocking after a check with too little oil, after one with exactly enough, and before any check, plus a later check with more oil making the unlocked item selectable. The cost label is unaffected, so the existing expectation of "50" on the car item still holds.

@@ -45,6 +45,11 @@
     /// </summary>
     float CostMineNum;
 
+    /// <summary>
+    /// 最近一次检查时的油量，解锁时用来重新判断是否可选
+    /// </summary>
+    float LastCurMine = float.MaxValue;
+
     public void InitBaseItem(int baseId)
     {
         BaseId = baseId;
@@ -72,6 +77,9 @@
 
     public void CheckCostMine(float curMine)
     {
+        // Remembered even while the item is locked, so UnlockItem can repeat this check.
+        LastCurMine = curMine;
+
         // A cost equal to the current oil counts as affordable.
         if (CostMineNum > curMine)
         {
@@ -122,9 +130,9 @@
     {
         IsLock = false;
         Lock.gameObject.SetActive(false);
-        // Re-enables the item without checking cost; the next CheckCostMine greys it out again if
-        // the oil is too low.
-        EnableItem();
+        // Checks the cost against the last known oil, so an item the player cannot afford stays
+        // greyed out. Before the first CheckCostMine the oil counts as sufficient.
+        CheckCostMine(LastCurMine);
 
     }
 
